Turning DisableInsertKey off on a TextBox can remove the wrong key binding. Removal takes the first KeyBinding whose key is Insert, whatever its modifiers or command. If the TextBox already has its own Insert binding, such as a Shift+Insert paste shortcut, that binding is removed instead. The blocking binding stays, so Insert remains blocked and the application's shortcut is lost.

Switching the property off should remove only the binding that switching it on added. Every other Insert binding must be left in place. The log line should appear only when that binding was actually removed.

When DisableInsertKey becomes true, the change callback creates a fresh KeyBinding that maps a plain Insert gesture to ApplicationCommands.NotACommand. It adds that binding to textBox.InputBindings and logs the change. The binding is then forgotten. When the property goes back to false, the callback searches InputBindings with OfType<KeyBinding>().FirstOrDefault(kb => kb.Key == Key.Insert) and removes whatever it finds. The inline comment admits this: matching is by key alone.

That lookup ignores both the modifiers and the command. Any Insert binding on the TextBox qualifies, including one the application put there itself, and it is found first if it was added earlier.

Take a TextBox whose XAML already holds a KeyBinding for Shift+Insert. Setting DisableInsertKey to true leaves two bindings: the application's at index 0 and ours at index 1. Setting it back to false makes FirstOrDefault return index 0, because its Key is Insert too. The Shift+Insert shortcut disappears, our NotACommand binding stays, and plain Insert is still swallowed. The log even reports "Insert key enabled  on" followed by the control name, which is untrue.

With the change, the same sequence removes only the binding created when the property went true. The Shift+Insert binding stays at index 0, plain Insert works again, and the log line is accurate.

One option is to make the predicate stricter, for example matching Key.Insert with no modifiers and NotACommand as the command. That is still a guess about identity: an application could reasonably bind plain Insert to NotACommand itself. The reliable answer is to remember the exact instance we added and remove that instance.

The natural place to keep it in a static class is a second attached property, private to this class, that stores the KeyBinding on the TextBox itself. This needs no dictionary keyed by control, and so nothing keeps the control alive. It also fits the attached-property style the class already uses. The property is registered as InsertKeyBinding with owner TextBoxExtensions. It is private with private accessors, so no caller can depend on it and the public surface stays unchanged.

In the true branch I store the new binding right after adding it. In the false branch I read it back and remove it only if the collection still contains it; then I clear the stored value.

The Contains check covers a case the current code handles silently: the binding was already removed by other code. Logging "enabled" would then be false. Nothing is logged when there is nothing of ours to remove, which matches the current behaviour when no Insert binding exists.

Clearing the stored value means a later true then false cycle starts clean. If the property is reset with ClearValue, the new value is false, so the same removal path runs. Non-TextBox targets are still skipped by the existing type check.

Some parts stay as they are. The public GetDisableInsertKey, SetDisableInsertKey and DisableInsertKeyProperty keep their signatures and default. The log texts are unchanged, including the double space in "enabled  on". The binding still uses NotACommand with a bare Insert gesture. The System.Linq import may no longer be needed here, but I leave the usings alone.

The header comment says setting false "removes that binding", which becomes exactly true, and I make it say that only that binding is removed. The inline comment about matching by key alone becomes false, so it is replaced with one describing the new rule.

A test should give a TextBox a Shift+Insert KeyBinding and toggle DisableInsertKey on then off. It should then assert that InputBindings holds just that original binding. A second test should remove our binding from the collection by hand before switching off, and check that this neither throws nor logs. A third should toggle twice and confirm that no stray NotACommand bindings remain.

@@ -1,7 +1,8 @@
 /*
  * Provides the same Insert key blocking as the RichTextBox version, as a separate attached
  * property owned by this class and applied only to a TextBox. Setting it true adds a binding that
- * swallows Insert; setting it false removes that binding; both steps log to Mod_etc.SQL_log.
+ * swallows Insert; setting it false removes exactly that binding and leaves any other Insert key
+ * binding on the TextBox untouched; both steps log to Mod_etc.SQL_log.
  */
 using AWCS;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Holds the exact KeyBinding that this class added, so that turning the property off
+        /// removes that binding and leaves any Insert key binding the application set up alone.
+        /// </summary>
+        private static readonly DependencyProperty InsertKeyBindingProperty =
+            DependencyProperty.RegisterAttached("InsertKeyBinding", typeof(KeyBinding), typeof(TextBoxExtensions),
+                new PropertyMetadata(null));
+
+        private static KeyBinding GetInsertKeyBinding(DependencyObject obj)
+        {
+            return (KeyBinding)obj.GetValue(InsertKeyBindingProperty);
+        }
+
+        private static void SetInsertKeyBinding(DependencyObject obj, KeyBinding value)
+        {
+            obj.SetValue(InsertKeyBindingProperty, value);
+        }
+
+        /// <summary>
         /// Runs only on a real change from false to true or back; any non-TextBox target is
         /// skipped.
         /// </summary>
@@ -48,22 +67,23 @@
                     // Binding to NotACommand runs no command for Insert, which keeps overwrite
                     // mode from being toggled.
                     textBox.InputBindings.Add(keyBinding);
+                    SetInsertKeyBinding(textBox, keyBinding);
 
                     Mod_etc.SQL_log("Insert key disabled on " + textBox.Name);
                 }
                 else
                 {
                     // Insert 키에 대한 입력 바인딩 제거
-                    var keyBinding = textBox.InputBindings
-                                            .OfType<KeyBinding>()
-                                            .FirstOrDefault(kb => kb.Key == Key.Insert);
-                    // Matching is by key alone, so the first Insert key binding found is removed,
-                    // and nothing is logged when none exists.
-                    if (keyBinding != null)
+                    var keyBinding = GetInsertKeyBinding(textBox);
+                    // Only the binding this class added is removed; an Insert key binding that the
+                    // application set up itself (for example Shift+Insert) stays in place, and
+                    // nothing is logged when ours is no longer in the collection.
+                    if (keyBinding != null && textBox.InputBindings.Contains(keyBinding))
                     {
                         textBox.InputBindings.Remove(keyBinding);
                         Mod_etc.SQL_log("Insert key enabled  on " + textBox.Name);
                     }
+                    textBox.ClearValue(InsertKeyBindingProperty);
                 }
 
 
